Some document types stand for whole documents, while others stand for a part of one: a meeting minutes item, a change request detail, a field report labor line. Today that relation lives only in the member names and summaries, so any code that needs the owning document of a detail has to hard-code the pairing itself. We want to be able to ask a document type whether it is a detail and, if so, which document type owns it. Both names of an aliased type must give the same answer, and existing members and values must not change.

The enum mixes two sorts of members. Some are documents that stand alone, and some are parts of a document: MeetingMinutesItem and MeetingMinutesAttendee, ChangeRequestDetail, CommitmentChangeOrderDetail, and the run from FieldReportEquipment to FieldReportWorkActivities. The type treats all of them alike. The only hint that FieldReportLabor is part of a field report is its name and the summary "Field report labor". A person can read that, but code cannot act on it without repeating the knowledge somewhere else.

That need is real in the program. The document contact entry code has a mapping for PJDocumentType.ChangeRequestDetail that stores the contact's own document index as the detail index and a separate parentIndex as the change request index. So at least one consumer already works with the idea of a parent, and it spells the pairing out by hand. Other code that handles details probably does something similar, though I would have to check how much of it there is.

I want the relation to live with the enum, because that is where a detail type is born. Whoever introduces another detail member knows at that moment which document owns it. If the pairing sits directly above the member, it is hard to overlook and easy to review. I therefore mark each detail member with an attribute that takes the owning type, and put a small extension class after the enum that answers the two questions: GetParentType and IsDetailType.

The obvious alternative is a switch inside the extension method. It needs no reflection and it is shorter. Its weakness is that it is a second list of members, away from the declarations, and a new detail type missing from it falls silently into the default branch. The attribute can be forgotten too, but the neighbouring members all carry one, so the gap shows at the place where the work is done. Deriving the parent from the name, by testing for a FieldReport prefix for instance, I reject outright: a name is not a contract, and the aliases at the end drop that prefix.

Those aliases are the trap in the attribute approach. Labor = FieldReportLabor gives two names to one value. The usual way to read an attribute from an enum value is to call ToString and look up the field of that name. With two names for a value, the runtime does not promise which one ToString returns. If it gave back Labor, the lookup would land on a field with no attribute, and a field report labor line would look like a standalone document.

So I go the other way round. When the extension class is first used, it walks the public static fields of the enum, takes those that carry the attribute, and stores the owner in a dictionary keyed by the field's value. The alias fields carry no attribute and are simply skipped. Since Labor and FieldReportLabor are the same value, a lookup with either reaches the same entry. Nothing has to be repeated on the aliases, and the comment above them stays true.

Take PJDocumentType.FieldReportLabor as an example. At present the value offers nothing beyond its number and its name, and a caller that wants the field report has to know the pairing already. With the new lines, GetParentType on it returns PJDocumentType.FieldReport and IsDetailType returns true. PJDocumentType.Labor gives exactly the same two results, because it is the same value.

For a document that stands alone, such as PJDocumentType.MeetingMinutes, there is no entry in the dictionary. GetParentType then returns PJDocumentType.Default and IsDetailType returns false. I use Default because the enum already reserves it for an invalid or not-specified type, so "no owner" fits its meaning, and no caller has to deal with a nullable. Default itself also yields Default and false, and so does a number cast to the enum that matches no member. I do not throw for such a value, since asking about ownership is not the place to validate input.

One pairing deserves a second look. The summary of ChangeRequestDetail reads "Change request change order detail", which could suggest a change order as its owner. The member name says change request, and the contact mapping puts the parent index into the change request index, so PJDocumentType.ChangeRequest is the right owner. CommitmentChangeOrderDetail belongs to CommitmentChangeOrder by its name and summary, and the eight field report parts all belong to FieldReport.

The relation is one level deep: none of the owners I name is itself a detail. For that reason I offer no method that climbs to a topmost document; GetParentType already gives it. I also leave the existing contact mapping alone. It assigns specific index properties for each type, and knowing the owning type alone would not replace that.

Compatibility is simple. An attribute on an enum member changes neither its value nor its position, and I add, move and rename no member, so stored numbers and existing references such as PJDocumentType.Submittal and PJDocumentType.ChangeRequestDetail mean what they mean today. The new public surface is the attribute class and the extension class, both in the same namespace as the enum. I should check that no other file in that namespace already declares a type with either name, and that no other extension in scope offers a GetParentType for this enum.

On cost, the reflection runs once, in the static initializer of the extension class, and each later call is a single dictionary lookup. The dictionary is filled before anyone can read it and never written afterwards, so concurrent readers are safe. I stick to plain language features, with an out variable declared beforehand and a private setter on the attribute's property, because I do not know which compiler version the project is held to. The file needs System, System.Collections.Generic and System.Reflection for this.

A test should pin the full table: each of the twelve detail members with its expected owner. It should assert that Labor, Material and Subcontractor answer the same as their longer names, as that is the case a name-based lookup could get wrong. It should check that standalone types, Default and an undefined number give Default and false. A last check worth having is that every owner returned is itself not a detail, which would catch a wrong attribute argument on a future member.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelreLor.AccountingCore.Enums.PJ
 {
     /// <summary>
     /// This enum denotes a type of a document. Used in differentiating between a Change Request, a RFI, a Transmittal,
-    /// and other document types.
+    /// and other document types. A type that is only a part of another document names its owner with
+    /// <see cref="PJParentDocumentTypeAttribute"/>.
     /// </summary>
     public enum PJDocumentType
     {
@@ -34,11 +39,13 @@
         /// <summary>
         /// Meeting minutes item
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.MeetingMinutes)]
         MeetingMinutesItem,
 
         /// <summary>
         /// Meeting minutes attendee
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.MeetingMinutes)]
         MeetingMinutesAttendee,
 
         /// <summary>
@@ -59,6 +66,7 @@
         /// <summary>
         /// Change request change order detail
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.ChangeRequest)]
         ChangeRequestDetail,
 
         /// <summary>
@@ -74,6 +82,7 @@
         /// <summary>
         /// Commitment change order detail
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.CommitmentChangeOrder)]
         CommitmentChangeOrderDetail,
 
         /// <summary>
@@ -84,41 +93,49 @@
         /// <summary>
         /// Field report equipment
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportEquipment,
 
         /// <summary>
         /// Field report event
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportEvent,
 
         /// <summary>
         /// Field report extra
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportExtra,
 
         /// <summary>
         /// Field report labor
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportLabor,
 
         /// <summary>
         /// Field report material
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportMaterial,
 
         /// <summary>
         /// Field report subcontractor
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportSubcontractor,
 
         /// <summary>
         /// Field report visitor
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportVisitor,
 
         /// <summary>
         /// Field report work activity
         /// </summary>
+        [PJParentDocumentType(PJDocumentType.FieldReport)]
         FieldReportWorkActivities,
 
         // The names the document type helpers use for the same types.
@@ -131,4 +148,66 @@
         Material = FieldReportMaterial,
         Subcontractor = FieldReportSubcontractor
     }
+
+    /// <summary>
+    /// Marks a document type as a detail and names the document type that owns it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PJParentDocumentTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for a detail of the given document type
+        /// </summary>
+        public PJParentDocumentTypeAttribute(PJDocumentType parentType)
+        {
+            ParentType = parentType;
+        }
+
+        /// <summary>
+        /// Type of the document that owns the detail
+        /// </summary>
+        public PJDocumentType ParentType { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers how document types relate to each other.
+    /// </summary>
+    public static class PJDocumentTypeExtensions
+    {
+        // Keyed by value, not by name, so that both names of an aliased type find the same entry.
+        private static readonly Dictionary<PJDocumentType, PJDocumentType> ParentTypes = ReadParentTypes();
+
+        /// <summary>
+        /// Returns the type of the document that owns the given detail type,
+        /// or <see cref="PJDocumentType.Default"/> if the type is not a detail
+        /// </summary>
+        public static PJDocumentType GetParentType(this PJDocumentType documentType)
+        {
+            PJDocumentType parentType;
+            return ParentTypes.TryGetValue(documentType, out parentType) ? parentType : PJDocumentType.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is a part of another document
+        /// </summary>
+        public static bool IsDetailType(this PJDocumentType documentType)
+        {
+            return ParentTypes.ContainsKey(documentType);
+        }
+
+        private static Dictionary<PJDocumentType, PJDocumentType> ReadParentTypes()
+        {
+            var parentTypes = new Dictionary<PJDocumentType, PJDocumentType>();
+            foreach (FieldInfo field in typeof(PJDocumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (PJParentDocumentTypeAttribute)Attribute.GetCustomAttribute(field, typeof(PJParentDocumentTypeAttribute));
+                if (attribute != null)
+                {
+                    parentTypes[(PJDocumentType)field.GetValue(null)] = attribute.ParentType;
+                }
+            }
+
+            return parentTypes;
+        }
+    }
 }
